On a display with more than 96 dots per inch, the logos in the list of available upgrades come out too small. The view itself scales with the display's resolution, and its text is sized in points, but every logo is requested at a fixed 48 by 48 pixels. At 192 dots per inch a logo covers half its intended width and height and looks lost beside its description.

Logos should keep their intended physical size on denser displays. At 96 dots per inch or below they must stay at 48 by 48 pixels, exactly as now.

The view declares that it is laid out at 96 dots per inch: InitializeComponent sets AutoScaleDimensions to 96 by 96 and AutoScaleMode to Dpi. On a denser display the framework therefore enlarges the layout in proportion. The font of the empty-list label is given as 14F with no explicit unit, which means points, so text grows with the resolution too. CreateListItem does not take part in any of this, because it passes a literal 48 by 48 size to LogoHelper.GetLogo whatever the display is.

That literal is the whole cause. Pixels are not a physical unit, so 48 of them span half an inch at 96 dots per inch and only a quarter of an inch at 192. The automatic scaling cannot make up for it, since it adjusts the bounds of controls and not the pixel size at which a bitmap was asked for. The logo has to be requested at the right size in the first place, and this method is where the request is made.

I need the display's resolution at the moment an entry is created. One option is to create a Graphics object and read DpiX and DpiY from it, but on a control that can force a window handle into existence early, and the object then has to be disposed. CurrentAutoScaleDimensions is the better fit. With AutoScaleMode set to Dpi it reports the display's dots per inch directly, it belongs to the same scaling mechanism the view already uses, and it leaves nothing to clean up.

It is tempting to divide by AutoScaleDimensions as well and avoid writing 96 a second time. That does not work, because once the framework has performed its scaling it updates that property to the current dimensions. The ratio would then be one and the logos would fall back to 48 pixels on exactly the displays that matter. So the design resolution becomes a constant of its own, DesignDpi, next to DesignLogoLength for the 48 pixels. I leave the literal in InitializeComponent as it is, since that method belongs to the designer, and put a comment beside it saying that the two values must agree.

The arithmetic multiplies the design length by the current resolution, divides by the design resolution and rounds to a whole pixel. At 96 dots per inch the present code asks for 48 by 48, and the new code computes 48 times 96 over 96, which is again 48. At 192 the present code still asks for 48 by 48, while the new code asks for 96 by 96. At 120 the result is 60. At 131 the exact value is 65.5, and Math.Round turns it into 66, where a plain cast would cut it to 65.

Below 96 dots per inch I keep the logo at 48 pixels instead of shrinking it. A strict proportion would give 36 pixels at 72 dots per inch, which would change what such a display gets today and throw away detail for no benefit. Taking the larger of the scaled length and DesignLogoLength settles that. It also means that a zero dimension, which the framework can report when automatic scaling is switched off, yields the ordinary size and not an empty bitmap.

Width and height are scaled separately. On nearly every display the two resolutions are equal and the logo stays square. Where they differ, using each axis's own value keeps the logo physically square, and that matches how the automatic scaling treats the rest of the view. A single shared factor would save one call but would be wrong in that case.

I compute the size for each entry and do not store it in the constructor. The navigation workflow obtains this view through GetOrCreate under a fixed key, so one instance probably serves several visits, and a value captured at construction could outlive its usefulness. Reading the dimensions and doing two small calculations costs next to nothing compared with loading and scaling an image. Logos already handed to the list are not rebuilt; only entries created afterwards pick up the current value.

Nothing changes for the workflow. The view is still created without arguments, and CreateListItem keeps its signature and still attaches the cab item as the tag. What has to be checked is the row height in the list control: it probably follows the scaled layout, but if it is a fixed number of pixels a 96-pixel logo could be clipped. The quality of an enlarged logo also depends on the source image, so small source files will probably look softer at high resolutions.

A test should pin down the conversion from resolution to length: 96 gives 48, 120 gives 60, 131 gives 66, 192 gives 96, and both 72 and 0 give 48. ScaleLogoLength takes the resolution as an argument and touches no control, so those cases need no particular display, although a test has to reach it by reflection because it is private. Beyond that, opening the view on a 192 dots per inch display and comparing a logo with the text beside it is a worthwhile manual check.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -10,9 +11,24 @@
     /// <summary>
     /// View for selecting available upgrades.
     /// </summary>
+    /// <remarks>
+    /// The view is laid out at 96 dots per inch. Its logos are requested at a
+    /// size that follows the display, so that they keep their proportion to
+    /// the text on displays with a higher resolution.
+    /// </remarks>
     public class AvailableUpgradesView : MarketListView
     {
         #region Private Declarations
+
+        /// <summary>
+        /// Dots per inch at which the view is laid out.
+        /// </summary>
+        private const float DesignDpi = 96F;
+
+        /// <summary>
+        /// Width and height of a logo, in pixels, at the design resolution.
+        /// </summary>
+        private const int DesignLogoLength = 48;
 
         private System.ComponentModel.IContainer components;
 
@@ -38,8 +54,8 @@
         protected override MarketApplicationListItem CreateListItem(ICabItem cabItem)
         {
             MarketApplicationListItem item = new MarketApplicationListItem();
-            // Each logo is scaled to 48 by 48 pixels for the list.
-            item.Logo = LogoHelper.GetLogo(cabItem.LogoPath, new System.Drawing.Size(48, 48));
+            // Each logo is scaled to the size that suits the current display.
+            item.Logo = LogoHelper.GetLogo(cabItem.LogoPath, this.GetLogoSize());
             // The tag carries the source cab item along with its list entry.
             item.Tag = cabItem;
             // The manifest description is the only text shown for the entry.
@@ -58,6 +74,35 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets the size at which logos are shown on the current display.
+        /// </summary>
+        /// <returns>The logo size in pixels.</returns>
+        private System.Drawing.Size GetLogoSize()
+        {
+            // The view scales by DPI, so these are the display's dots per inch.
+            // AutoScaleDimensions is no substitute for the design resolution,
+            // as it is updated once the view has been scaled.
+            System.Drawing.SizeF currentDpi = this.CurrentAutoScaleDimensions;
+
+            return new System.Drawing.Size(
+                ScaleLogoLength(currentDpi.Width),
+                ScaleLogoLength(currentDpi.Height));
+        }
+
+        /// <summary>
+        /// Scales the logo's design length to the given resolution.
+        /// </summary>
+        /// <param name="currentDpi">The dots per inch along one axis.</param>
+        /// <returns>The length in pixels, never below the design length.</returns>
+        private static int ScaleLogoLength(float currentDpi)
+        {
+            int scaledLength = (int)Math.Round(DesignLogoLength * currentDpi / DesignDpi);
+
+            // Displays below the design resolution keep the design length.
+            return Math.Max(DesignLogoLength, scaledLength);
         }
 
         /// <summary>
@@ -85,6 +130,7 @@
             this.labelNoItems.Font = new Font("Arial", 14F, System.Drawing.FontStyle.Bold);
             this.labelNoItems.Text = "Currently there are no upgrades available";
 
+            // Design resolution, must agree with DesignDpi
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Name = "AvailableUpgradesView";
